When a drawing is written to PDF, a connection point comes out exactly as the editor shows it at that moment. A selected point is printed in its selection style, and one still being created or edited is printed with its pin circle and helper line. These are working aids and do not belong in a document handed to someone else. PDF output should always show connection points in their own style and without the creation or editing preview, whatever is selected or in progress. The screen must keep looking as it does today.

Both output paths meet in one private Render. RenderToPdf wraps the PDF target in a RenderingContext, the screen override wraps the WPF drawing context, and each hands over only the resulting wrapper. Once inside the shared method, nothing tells it whether it is producing a document or refreshing the editor. That is sensible for geometry and glyphs, which should match in both places, but it also means that transient editor state is treated as part of the drawing.

Two pieces of that state leak. The first is selection: if connectionPoint.IsSelected is true, the cloned line style is replaced by a clone of SelectedStyle, with the normal thickness kept. The second is the last branch, which runs while IsCreating or IsEditing is true. It draws a circle if PinItem is set, and a line from ConnectToPosition to the point if Direction is not zero. Neither condition looks at the target, so both end up in the PDF.

Take a point whose own style is black with thickness 2, and whose selected style is blue with thickness 1. If it is selected during export, the present lines pick blue with thickness 2 for the PDF, the same as on screen. With the change, the PDF pass skips the replacement and keeps black with thickness 2, while the screen pass still picks blue with thickness 2. If the point is not selected, both passes use black with thickness 2, before and after.

For the second leak, take a point that is none of the earlier kinds, is being edited, has a PinItem and has a direction of (1, 0). Today the PDF receives a junction-sized circle and a helper line. Afterwards it receives nothing from this branch, which is also what it gets once editing has finished, since a point matching none of the checks draws nothing. The screen still shows both the circle and the line.

The shared method needs to be told which kind of pass it is serving, so I give it a second parameter, includeEditorState. RenderToPdf passes false and the screen override passes true. I name the parameter after what it controls rather than calling it something like isPdf, because the two conditions that read it are about editor state and not about a file format. I leave it without a default value, so that each caller has to state its choice. The extra argument also keeps the private overload easy to tell apart from the protected one that takes a WPF drawing context.

One alternative is to clear the selection before exporting and restore it afterwards. That would push the burden onto whoever starts the export, and changing the item's state would probably raise change notifications and repaint the editor for no benefit. Another is to write a separate PDF method. That would duplicate the fixed order of checks for ends, junctions, visual-type points and previews, and the two copies would drift apart. A flag on the one shared method keeps that order in a single place.

I also move the body of the preview into its own method, RenderEditingPreview. The branch in Render then reads as one decision, whether this pass shows editor state and the point is being created or edited, and the drawing of the aids sits behind it. The body itself keeps its two conditions, their order and the fixed DirectionLineThickness, so the screen result does not move. Assigning the thickness there still only touches the line style clone made earlier in the same pass.

The edge worth being careful about is a point that is being edited and is also an end with a direction, or a junction. Those checks come before the preview, so such a point never reaches it, and it should keep its glyph or circle in the PDF. I therefore gate only the last branch and not the whole method. An early return for points in progress would wrongly drop real parts of the drawing from the export.

Nothing changes for the code that creates the renderer. The factory constructs it from the item and the page renderer, and neither that constructor nor the public signature of RenderToPdf is touched. The one difference a caller can notice is the content of the PDF for points that are selected or in progress. The comments that describe the shared method and the file as a whole need to say so, because they currently give no hint that the two targets may differ.

A test should pin down both targets together. For a selected junction, the PDF pass should use the colour of LineStyle and the screen pass the colour of SelectedStyle, both with the normal thickness. For a pinned point in editing with a non-zero direction and no other role, the PDF pass should draw nothing and the screen pass a circle and a line. A third case, a junction that is being edited, should still give its circle in the PDF, which guards against gating too much.

@@ -6,7 +6,8 @@
  * then subscribes to item and document-option changes. Each such change reruns OnGeometryChanged,
  * which signals a control-point change, queues a repaint and rebuilds the rectangular hit-test
  * area. Selection outlines and dependency checks are delegated to GraphicConnectionHelper and the
- * editor's current selection.
+ * editor's current selection. The selected style and the creation or editing preview are drawn on
+ * screen only; a PDF always shows the point in its own style.
  */
 using System;
 using System.Linq;
@@ -147,15 +148,19 @@
         public override void RenderToPdf(XGraphics context)
         {
             // The rendering context carries only the PDF target, so the shared Render writes to
-            // the PDF alone.
-            Render(DrawingContextWrapper.Create(new RenderingContext { PdfDrawingContext = context }, CompositionService));
+            // the PDF alone. Selection and previews are working aids and stay out of the document.
+            Render(
+                DrawingContextWrapper.Create(new RenderingContext { PdfDrawingContext = context }, CompositionService),
+                includeEditorState: false);
         }
 
         protected override void Render(System.Windows.Media.DrawingContext drawingContext)
         {
             // The rendering context carries only the screen target, so the shared Render draws on
             // screen alone.
-            Render(DrawingContextWrapper.Create(new RenderingContext { ScreenDrawingContext = drawingContext }, CompositionService));
+            Render(
+                DrawingContextWrapper.Create(new RenderingContext { ScreenDrawingContext = drawingContext }, CompositionService),
+                includeEditorState: true);
         }
 
         private void ConnectionPointPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -189,7 +194,12 @@
         /// direction, then junctions, then visual-type points, then creation or editing. A point
         /// matching none of them draws nothing.
         /// </summary>
-        private void Render(DrawingContextWrapper context)
+        /// <param name="context">Target to draw on, either the screen or a PDF.</param>
+        /// <param name="includeEditorState">
+        /// True to show the selected style and the creation or editing preview; false to draw the
+        /// point only as it belongs to the document.
+        /// </param>
+        private void Render(DrawingContextWrapper context, bool includeEditorState)
         {
             var screenPoint = PageRenderer.PointOnPageToCanvas(connectionPoint.Position);
 
@@ -201,9 +211,9 @@
 
             var fillStyle = RenderingDefaults.DefaultConnectionPointFillStyle.Clone();
 
-            // When the point is selected, the selected style replaces the normal look, but the
-            // normal thickness is kept.
-            if (connectionPoint.IsSelected)
+            // When the point is selected and editor state is shown, the selected style replaces the
+            // normal look, but the normal thickness is kept.
+            if (includeEditorState && connectionPoint.IsSelected)
             {
                 var thickness = lineStyle.Thickness;
                 lineStyle = connectionPoint.SelectedStyle.Clone();
@@ -236,21 +246,31 @@
                 return;
             }
 
-            // While the point is being created or edited, a circle marks a pinned point, and a
-            // fixed-thickness line runs from ConnectToPosition to the point.
-            if ((connectionPoint.IsCreating || connectionPoint.IsEditing))
-            {
-                if (connectionPoint.PinItem != null)
-                {
-                    DrawConnectionCircle(context, RenderingDefaults.Connection.JunctionSize, lineStyle, fillStyle);
-                }
-
-                if (!connectionPoint.Direction.IsZero())
-                {
-                    var connectTo = PageRenderer.PointOnPageToCanvas(connectionPoint.ConnectToPosition);
-                    lineStyle.Thickness = RenderingDefaults.Connection.DirectionLineThickness;
-                    context.DrawLine(connectTo, screenPoint, lineStyle);
-                }
+            // Only the preview is tied to editor state; the looks above are part of the drawing and
+            // are kept even while the point is being edited.
+            if (includeEditorState && (connectionPoint.IsCreating || connectionPoint.IsEditing))
+            {
+                RenderEditingPreview(context, screenPoint, lineStyle, fillStyle);
+            }
+        }
+
+        /// <summary>
+        /// Draws the aids shown while the point is being created or edited: a circle marks a pinned
+        /// point, and a fixed-thickness line runs from ConnectToPosition to the point. The thickness
+        /// of the given line style is overwritten, so callers pass a clone.
+        /// </summary>
+        private void RenderEditingPreview(DrawingContextWrapper context, Point screenPoint, LineStyle lineStyle, FillStyle fillStyle)
+        {
+            if (connectionPoint.PinItem != null)
+            {
+                DrawConnectionCircle(context, RenderingDefaults.Connection.JunctionSize, lineStyle, fillStyle);
+            }
+
+            if (!connectionPoint.Direction.IsZero())
+            {
+                var connectTo = PageRenderer.PointOnPageToCanvas(connectionPoint.ConnectToPosition);
+                lineStyle.Thickness = RenderingDefaults.Connection.DirectionLineThickness;
+                context.DrawLine(connectTo, screenPoint, lineStyle);
             }
         }
 
